The six Tak/Nie fields of the row (Sprzedaz, NSyMat, Min, Max, WyrCenFenteren and WyrCenKaZlec) each carry their own full copy of what happens on entry, including the Polish hint text. Rewording the hint or adjusting the entry behaviour means making the same correction six times, and a missed copy leaves one field behaving differently from the rest. Please have that behaviour and its text defined once for all six. Nothing may change for the user or for existing event wiring: same hint, same condition for showing it, same current control recorded.

All six Enter handlers for the Tak/Nie fields do exactly the same thing. They store the sender, cast to Control, in parentTask.executionControl.CurrentControl, ask HasControlChanged, and if the answer is true they pass "Tak,Nie lub puste dla Nie" to SetStatusMessage. Nothing in any of the six bodies mentions the particular field; only the method name differs. So there is one behaviour here, written out six times.

The cost shows up in two ways. The hint is user-facing text, and a reworded hint has to be typed identically into six string literals, where the compiler cannot notice a slip. The order of the steps also matters: the current control is set first and the question about a change is asked afterwards. Every copy has to keep that order, and none of these six says so. Someone tidying one handler could swap the two and upset a single field.

I want one private method that takes the entered control and performs the whole sequence, with each handler reduced to a call. I call it EnterTakNieField, since the hint belongs to this family of fields and the handlers already use Tak_Nie_P in their names. It sits just ahead of the Sprzedaz handler, the first of the six, so a reader meets the shared step before its first use.

The parameter is a Control and not an object. The handlers receive an object from the event, and the cast is what turns it into something CurrentControl accepts, so leaving the cast in the handler keeps the event plumbing there and gives the shared method an honest signature. It also keeps failure behaviour the same: a sender that is not a Control still throws an invalid cast before CurrentControl is assigned, and a null sender still passes through the cast as null.

A smaller alternative is to lift only the text into a constant and leave the six bodies alone. That solves the wording problem but not the ordering one, and it leaves the same five lines of logic standing in every handler. Once the sequence lives in one method, the literal occurs once anyway, so a separate constant would only add a name to look up.

A broader alternative is a method that also takes the message, so fields that clear the status text could share it. The Sprzedaz summary does say that the Tak/Nie fields show a hint instead of clearing the text, so the two groups are close. But then the hint would either appear at six call sites again or need a constant on top, and the job would spread to fields with no repeated wording to protect. I keep this to the six that share a text.

I also rule out replacing the six handlers with one common handler hooked to all six Enter events. These method names are probably attached to the events where the row's controls are set up, and removing them would break that wiring. Keeping the six methods with their present names and (object sender, EventArgs e) signatures means no subscription has to change. The browse table keeps an array of 28 of these rows and creates them with the parameterless constructor, which this does not affect.

Take a concrete case. The user moves into the Min box from another box and HasControlChanged returns true. Today the Min handler sets CurrentControl to the Min box and the status message becomes "Tak,Nie lub puste dla Nie". With the shared method, the handler passes the Min box along, CurrentControl receives that same box, the same question is asked, and the same text is shown.

The other case is an Enter event where HasControlChanged returns false, for instance on WyrCenKaZlec. Today CurrentControl is still assigned but SetStatusMessage is not called, so whatever the status line holds stays there. The new path does the same, because the assignment stands outside the condition and only the message is inside it. It would be easy to return early in the wrong spot and lose the assignment, so I keep the if block in its present shape.

The comments need a little care. The summary on the Sprzedaz handler currently speaks for the whole group, explaining that the field takes Tak or Nie and that empty means Nie. That explanation belongs with the shared method now, so I move it there, and Sprzedaz gets a short summary like those on Min and Max. The summaries on the other five handlers remain accurate, since entering each field still shows the hint. Inside the shared method I add a remark that the change check must follow the assignment, because that is the one thing a later reader might be tempted to reorder.

For a test, I would pin each of the six handlers separately and not just the shared method, since the remaining risk is a handler that fails to call it. Raising Enter on each box should leave CurrentControl equal to that box; with a reported change of control the status text should be exactly "Tak,Nie lub puste dla Nie"; without one, the previous status text should survive. It is also worth asserting that CurrentControl is already set when HasControlChanged is called, which needs an execution state that can be observed or substituted, and whether that is practical here still has to be checked.

The remaining risk is small. The method adds one call level between the event and the execution state, which should matter only if something there inspected the call stack, and that is improbable. The class is partial, so the new name must not clash with a member in another part; EnterTakNieField is specific enough that a clash is unlikely, and the compiler would report one at once. After this, a new wording for the hint, or a change to when it appears, is made in one place and reaches all six fields together.

@@ -275,16 +275,28 @@
 
 
 		/// <summary>
-		/// For the Tak/Nie fields, entering shows a hint that the field takes Tak or Nie, with
-		/// empty meaning Nie, instead of clearing the status text.
+		/// Shared Enter step of the Tak/Nie fields: records the entered field as CurrentControl
+		/// and, when the control changed, shows a hint that the field takes Tak or Nie, with empty
+		/// meaning Nie, instead of clearing the status text.
+		/// </summary>
+		void EnterTakNieField( Control field )
+		{
+			parentTask.executionControl.CurrentControl = field;
+			// HasControlChanged must be asked only after CurrentControl is updated, so the order
+			// of these two steps matters.
+			if ( parentTask.executionControl.HasControlChanged() )
+			{
+				FormStack.Stack.MainHandlers.SetStatusMessage( "Tak,Nie lub puste dla Nie" );
+			}
+		}
+
+
+		/// <summary>
+		/// Entering Sprzedaz shows the Tak/Nie hint.
 		/// </summary>
 		void EdittableParMelvonia_Sprzedaz_Tak_Nie_P_Enter( object sender, EventArgs e )
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if ( parentTask.executionControl.HasControlChanged() )
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage( "Tak,Nie lub puste dla Nie" );
-			}
+			EnterTakNieField( (Control)sender );
 		}
 
 
@@ -384,11 +396,7 @@
 		/// </summary>
 		void EdittableParMelvonia_NSyMat_Tak_Nie_P_Enter( object sender, EventArgs e )
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if ( parentTask.executionControl.HasControlChanged() )
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage( "Tak,Nie lub puste dla Nie" );
-			}
+			EnterTakNieField( (Control)sender );
 		}
 
 
@@ -575,11 +583,7 @@
 		/// </summary>
 		void EdittableParMelvonia_Min_Tak_Nie_P_Enter( object sender, EventArgs e )
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if ( parentTask.executionControl.HasControlChanged() )
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage( "Tak,Nie lub puste dla Nie" );
-			}
+			EnterTakNieField( (Control)sender );
 		}
 
 
@@ -609,11 +613,7 @@
 		/// </summary>
 		void EdittableParMelvonia_Max_Tak_Nie_P_Enter( object sender, EventArgs e )
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if ( parentTask.executionControl.HasControlChanged() )
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage( "Tak,Nie lub puste dla Nie" );
-			}
+			EnterTakNieField( (Control)sender );
 		}
 
 
@@ -643,11 +643,7 @@
 		/// </summary>
 		void EdittableParMelvonia_WyrCenFenteren_Tak_Nie_P_Enter( object sender, EventArgs e )
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if ( parentTask.executionControl.HasControlChanged() )
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage( "Tak,Nie lub puste dla Nie" );
-			}
+			EnterTakNieField( (Control)sender );
 		}
 
 
@@ -680,11 +676,7 @@
 		/// </summary>
 		void EdittableParMelvonia_WyrCenKaZlec_Tak_Nie_P_Enter( object sender, EventArgs e )
 		{
-			parentTask.executionControl.CurrentControl = (Control)sender;
-			if ( parentTask.executionControl.HasControlChanged() )
-			{
-				FormStack.Stack.MainHandlers.SetStatusMessage( "Tak,Nie lub puste dla Nie" );
-			}
+			EnterTakNieField( (Control)sender );
 		}
 		
 		#endregion
